A gun spawner decides only once, when it starts, whether it should run under the game manager's settings. After that it keeps spawning whatever the current gun mode implies. Suppose a match moves to the Stats, Start or Random Start mode with ammo switched off, or the game manager re-enables a spawner in that state. The spawner then keeps dropping ammo power-ups that the Start rules would never allow. The spawner should apply the same rules every time it is about to spawn. If there is nothing it should supply, it should stop, the same way it does at start.

Today the spawner's decision is split in two. `Start` switches on the game manager's `gunMode`. For "Stats", "Start" and "Random Start" it disables the component when `usingAmmo` is false and `gunToSpawn` does not contain "Flag". `RespawnGun` makes a second, separate decision. It reads `gunMode` again after the wait, spawns a flag if `gunToSpawn` contains "Flag", spawns a gun drop for "Random" or "Spawn", and otherwise spawns an ammo power-up. The second decision never looks at `usingAmmo`. It takes for granted that whatever was true in `Start` still holds.

That assumption breaks whenever the component runs in a state `Start` did not approve. The game manager is known to set `enabled = true` on a spawner in the active map. I expect `gunMode` and `usingAmmo` can also change between rounds, though that still has to be checked. Take a spawner with `gunToSpawn` "Pistol" that started under "Random" and is still enabled when the mode becomes "Start" with `usingAmmo` false. Each time its object disappears, `RespawnGun` waits `respawnTimer` seconds, finds `spawnType` is "Start" and instantiates "Prefabs/PowerUp" with `SetPowerUp ("Ammo")`. An ammo pickup appears in a game that has ammo turned off. A spawner that `Start` would have disabled behaves as if the rule did not exist.

The fix is to have one place that answers the question "what should this spawner supply right now?" and to use it in both `Start` and `RespawnGun`. I will write a small method that returns a kind string. It returns "Flag" for flag spawners, "Random Gun" for the "Random" mode and "Gun" for "Spawn". For the three restricted modes it returns "Ammo" when `usingAmmo` is set and null when it is not. Every other mode gets "Ammo", which keeps today's fallback to power-ups. Null means there is nothing to supply. `Start` then disables the component when it gets null, which is exactly the current rule written another way. `RespawnGun` asks the same question after its wait and branches on the answer instead of on raw `spawnType`.

I considered a smaller patch that adds a `usingAmmo` check next to the PowerUp branch in `RespawnGun`. That would work, but it would be a third copy of the mode rules, and the copies could drift apart again. Splitting "Random" and "Spawn" into two kinds also lets the gun branch choose between `RandomGun` and `SetGun (gunToSpawn)` without rereading the mode. I keep the kinds as strings because the rest of the file already keys everything on strings such as "Flag", "Blu" and "Red" and on the mode names.

When `RespawnGun` gets null it has to stop cleanly. It cannot just skip the spawn. `gun` would stay null, `Update` would see `respawning` false and start another coroutine every frame, each one waiting and then finding nothing to do. So in that case the coroutine sets `respawning` back to false, sets `enabled = false` and ends with `yield break`, the same state `Start` leaves a disabled spawner in. If the game manager later enables it again, `Update` starts a fresh respawn, and the rules are checked again after the wait.

The settings are read after `WaitForSeconds`, as they are today, so a change made during the wait decides the outcome. The ground-height placement, with `temp.y` zeroed, stays as it is. The `respawnTimer` handling also stays: it is set from `respawnTime` only after a non-flag spawn, so flags still reappear at once, and the comment on that field remains true. The "Blu"/"Red" colour handling in the flag branch is untouched apart from its condition, which now reads `kind == "Flag"`.

There is one side effect callers might notice. Flag spawners no longer look up the game manager at all, because the kind method answers "Flag" before it calls `FindGameObjectWithTag`. Today both `Start` and `RespawnGun` perform that lookup even for flags, so a flag spawner in a scene without a tagged game manager would currently throw. With the change it would simply work. Nothing that works today stops working. Gun spawners still need the manager, exactly as before.

Here is what two inputs give. With `gunMode` "Random", `usingAmmo` false and `gunToSpawn` "Pistol", both the present and the new code spawn "prefabs/Gun Drops" and call `RandomGun`, and `respawnTimer` becomes `respawnTime`. Now switch `gunMode` to "Start" while the spawner is enabled. The present code spawns a PowerUp set to "Ammo". The new code spawns nothing, resets `respawning` and disables the component. With `usingAmmo` true in "Start", both versions spawn the ammo power-up.

The header comment describes disabling only at start and says the choice depends on `gunToSpawn` and `gunMode`. I will update it to say the rules are applied again at every spawn and that a spawner with nothing to supply stops. The comment in `Start` that explains the restricted modes moves onto the new method, where those rules now live. The comment above the gun branch changes so it no longer refers to `spawnType`.

A test should pin down the mapping. A name containing "Flag" gives "Flag" in any mode. "Random" gives "Random Gun" and "Spawn" gives "Gun". The three restricted modes give "Ammo" or null depending on `usingAmmo`, and an unlisted mode gives "Ammo". It should also check that an enabled gun spawner under "Start" with ammo off ends up disabled with `gun` still null, and that it does not keep starting coroutines.

@@ -2,8 +2,9 @@
  * Server-side spawner that keeps one pickup alive at its position. On clients, and in the Stats,
  * Start and Random Start gun modes when ammo is off, it disables itself unless it spawns flags.
  * Each frame it checks whether its last spawned object is gone. If so, it starts RespawnGun
- * exactly once, guarded by respawning. RespawnGun spawns a flag, a gun drop or an ammo power-up,
- * depending on gunToSpawn and gunMode.
+ * exactly once, guarded by respawning. RespawnGun applies the same rules again at spawn time and
+ * spawns a flag, a gun drop or an ammo power-up, depending on gunToSpawn and the game manager's
+ * current settings; when there is nothing to supply it disables the spawner as Start would.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,18 +29,9 @@
 	void Start () {
 		if (!isServer) {
 			enabled = false;
-		} else {
-			// In these gun modes a gun spawner only supplies ammo power-ups. It runs only when the
-			// game manager's usingAmmo is set; a flag spawner always runs.
-			switch (GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ().gunMode) {
-			case "Stats":
-			case "Start":
-			case "Random Start":
-				if (!GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ().usingAmmo && !gunToSpawn.Contains ("Flag")) {
-					enabled = false;
-				}
-				break;
-			}
+		} else if (SpawnKind () == null) {
+			// Nothing to supply under the current settings.
+			enabled = false;
 		}
 	}
 	
@@ -53,13 +45,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out what this spawner should supply under the game manager's current settings:
+	/// "Flag", "Random Gun", "Gun" or "Ammo", or null when it has nothing to supply. A flag
+	/// spawner always supplies a flag. In the Stats, Start and Random Start gun modes a gun
+	/// spawner only supplies ammo power-ups, and only while usingAmmo is set.
+	/// </summary>
+	string SpawnKind () {
+		if (gunToSpawn.Contains ("Flag")) {
+			return "Flag";
+		}
+		GameManager manager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+		switch (manager.gunMode) {
+		case "Random":
+			return "Random Gun";
+		case "Spawn":
+			return "Gun";
+		case "Stats":
+		case "Start":
+		case "Random Start":
+			return manager.usingAmmo ? "Ammo" : null;
+		default:
+			return "Ammo";
+		}
+	}
+
 	IEnumerator RespawnGun () {
 		yield return new WaitForSeconds ((float)respawnTimer);
+		// The settings are read after the wait, so a change made meanwhile decides what appears.
+		string kind = SpawnKind ();
+		if (kind == null) {
+			// Stop as Start would have; otherwise Update would start a new respawn every frame.
+			respawning = false;
+			enabled = false;
+			yield break;
+		}
 		Vector3 temp = transform.position;
 		// Zeroing y places the spawned object at ground height below the spawner.
 		temp.y = 0;
-		string spawnType = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ().gunMode;
-		if (gunToSpawn.Contains ("Flag")) {
+		if (kind == "Flag") {
 			gun = Instantiate (Resources.Load ("prefabs/Flag", typeof(GameObject)) as GameObject, temp, transform.rotation);
 			NetworkServer.Spawn (gun);
 			// A name containing "Flag" has at least four characters, so Substring(0, 3) is safe
@@ -72,11 +96,11 @@
 			respawning = false;
 		} else {
 			// In Random mode a random model is drawn; in Spawn mode gunToSpawn names the model.
-			// Every other mode spawns an ammo power-up.
-			if (spawnType == "Random" || spawnType == "Spawn") {
+			// Every other kind that reaches here is an ammo power-up.
+			if (kind == "Random Gun" || kind == "Gun") {
 				gun = Instantiate (Resources.Load ("prefabs/Gun Drops", typeof(GameObject)) as GameObject, temp, transform.rotation);
 				NetworkServer.Spawn (gun);
-				if (spawnType == "Random") {
+				if (kind == "Random Gun") {
 					gun.GetComponent<Gun> ().RandomGun ();
 				} else {
 					gun.GetComponent<Gun> ().SetGun (gunToSpawn);
